Writing a large LM-63-2019 photometric file is much slower than it should be. Every section is built by repeatedly appending to a string, so each new value copies all the text written so far. For candela tables with many vertical and horizontal angles, the cost grows with the square of the table size. The output must be built in time proportional to its length. The written text has to stay exactly as it is today, character for character. That includes how empty angle lists and zero tilt angles come out and how numbers are formatted.

All three multi-value writers in this class build their result with `var buff = ""` and then `buff += ...` for every value, every separator and every NewLine. A .NET string is immutable, so each `+=` allocates a new string and copies the whole existing buffer into it. For a section that ends up with n characters across k appends, that is on the order of k·n/2 characters copied. The tilt section and the data header are short, so this barely matters there. SaveCandelaData is different. It writes one value per (horizontal, vertical) pair plus a separator after each, so a table with 181 vertical and 73 horizontal angles means 13213 candela values and over 26000 appends. Each of those appends copies everything before it. That is the real weakness, and it grows with exactly the tables this edition is meant to carry without length limits.

The fix is to build each section in a StringBuilder and turn it into a string once at the end. StringBuilder appends in amortised constant time, so the whole section becomes linear in its length. This needs `using System.Text;`. The project evidently relies on implicit usings, since `Environment` is used with no `using System`, and System.Text is not among the default implicit namespaces, so the import has to be written out.

I could simply swap `+=` for `Append` in every loop and leave the loops as they are. However, the same "values separated by single spaces, none after the last" pattern appears five times: tilt angles, tilt factors, vertical angles, horizontal angles, and each candela row. Each copy carries its own `count - 1 != i` test, and in the candela loops that test is also where the NewLine is decided. I would rather have one private generic helper that appends `count` values with a single space between neighbours and writes no NewLine at all. Each caller then decides how its line ends. That keeps the one thing that really differs between sections, the line ending, visible at the call site.

The helper takes a `Func<int, T>` with `T : IFormattable` and formats with `ToString(null, CultureInfo.InvariantCulture)`. I keep it generic because the element types of GetAngle, GetFactor, GetVerticalAngle, GetHorizontalAngle and the candela indexer are defined elsewhere, and I do not want to force a conversion to double that could change output or fail to compile for, say, decimal. For the numeric types, `ToString(IFormatProvider)` and `ToString(null, provider)` go through the same formatting path with a null format, so every number prints exactly as before. The constraint also avoids boxing value types.

The hardest part is keeping the line-ending behaviour identical, because the present code is deliberately inconsistent between sections. In SaveTilt the NewLine after the angles list and after the factors list is appended unconditionally after the loop. With zero tilt angles it therefore writes two empty lines, as its comment says. The new SaveTilt keeps those unconditional NewLines after calling the helper, and the comment stays true.

In SaveCandelaData the NewLine is written inside the loop, in the `else` branch reached only at the last index. An empty angle list therefore writes nothing, not even a blank line. I reproduce that by guarding each angle list with `NumberOfVerticalAngles > 0` or `NumberOfHorizontalAngles > 0`, calling the helper and then appending NewLine. The existing comment about empty lists moves up to sit over this guard and is reworded, because it talks about NewLine being added after the last value inside a loop that no longer exists.

The candela rows behave the same way. Inside the row loop, the present code appends NewLine when `NumberOfVerticalAngles - 1 == j`. With zero vertical angles the inner loop never runs, so a row writes nothing. The new row loop guards on `NumberOfVerticalAngles > 0` before calling the helper with `j => candelaData[i, j]` and appending NewLine. The lambda captures the loop variable `i`, but the helper invokes it synchronously before `i` changes, so the usual closure-over-loop-variable trap does not apply. The row comment with its 3-vertical-angle example is rewritten to describe the guard rather than the `j` test, and it now states that a row with no vertical angles writes nothing.

Negative counts deserve a thought even though they should not occur. In the present loops, `i < count` with a negative count simply never iterates. Tilt still emits its unconditional NewLines, and candela emits nothing. The helper uses the same `i < count` bound, and the candela guards use `> 0`, so negative counts behave as they do today. I deliberately do not pre-size the StringBuilder from the counts. Passing a negative product as capacity would throw where the current code does not.

SaveDataHeader has no loops, only eleven fixed appends and two switch statements. Its cost is trivial, but I convert it too. Otherwise this class would mix two building styles, and the data header would keep being the odd one out. Each `buff += x + " "` becomes `buff.Append(x).Append(' ')`. The switch cases append the same "1 ", "2 " and "3 " literals, and the final InputWatts append keeps Environment.NewLine in place of a space. A PhotometricType or UnitType that matches no case still appends nothing. I leave that quirk alone, because the task is about speed, not about changing what gets written.

SaveKeyword is a single concatenation of two strings and gains nothing from a builder, so it stays as it is. The public names, signatures and return types of SaveTilt, SaveDataHeader and SaveCandelaData do not change. The callers in Tilt, DataHeader and CandelaData keep receiving a string, and ReservedKeywords and TiltStatus are untouched. The file's opening comment gets one sentence saying that sections are built in a StringBuilder, so that the description of how this edition writes its output stays complete.

Two examples show that the output is unchanged. Take a tilt with geometry 1, two angles 0 and 90, and factors 1 and 0.95. Today SaveTilt yields "1", NewLine, "2", NewLine, "0 90", NewLine, "1 0.95", NewLine. With the helper, the angles come out as "0" then ' ' then "90", followed by the unconditional NewLine, and the factors the same way, so the text is identical. For a candela table with vertical angles 0 45 90, one horizontal angle 0, and values 100 80 0, the present code gives "0 45 90", NewLine, "0", NewLine, "100 80 0", NewLine. The new code passes all three guards and gives the same three lines. If that table had no vertical angles, both versions would write only the horizontal line "0" with its NewLine and no rows.

A test should pin down byte-for-byte equality with the old output on exactly these edge shapes. The shapes are zero tilt angles (two empty lines), empty vertical and empty horizontal candela lists (no blank lines), a single value per list (no trailing space), and a normal multi-row table. It should also check the data header with each PhotometricType and UnitType. A second test should build a large table, for instance a few hundred by a few hundred angles, and check that SaveCandelaData returns text with the expected number of lines and values per line. That guards the linear-time path against a future regression to concatenation without depending on timing.

@@ -1,10 +1,12 @@
 /*
  * Writes this edition's sections with no length limits: each value list goes whole on one line,
- * separated by single spaces, and the data header is a single line. This class has no line-length
- * fields and does not use LM63's cutting or wrapping helpers. It reserves FILEGENINFO in addition
- * to the earlier keywords and lists only NONE and INCLUDE as tilt modes.
+ * separated by single spaces, and the data header is a single line. Every section is built in a
+ * StringBuilder, so large candela tables are written in time proportional to their length. This
+ * class has no line-length fields and does not use LM63's cutting or wrapping helpers. It reserves
+ * FILEGENINFO in addition to the earlier keywords and lists only NONE and INCLUDE as tilt modes.
  */
 using System.Globalization;
+using System.Text;
 
 namespace IESNA.Editions;
 public static class LM632019
@@ -31,29 +33,15 @@
     /// </summary>
     public static string SaveTilt(Tilt tilt)
     {
-        var buff = "";
-        buff += tilt.LampToLuminaireGeometry.ToString() + Environment.NewLine;
-        buff += tilt.NumberOfTiltAngles.ToString() + Environment.NewLine;
-        for (int i = 0; i < tilt.NumberOfTiltAngles; i++)
-        {
-            buff += tilt.GetAngle(i).ToString(CultureInfo.InvariantCulture);
-            if (tilt.NumberOfTiltAngles - 1 != i)
-            {
-                buff += " ";
-            }
-        }
+        var buff = new StringBuilder();
+        buff.Append(tilt.LampToLuminaireGeometry.ToString()).Append(Environment.NewLine);
+        buff.Append(tilt.NumberOfTiltAngles.ToString()).Append(Environment.NewLine);
+        AppendValues(buff, tilt.NumberOfTiltAngles, i => tilt.GetAngle(i));
         // The angles line is ended here, so zero tilt angles give two empty lines.
-        buff += Environment.NewLine;
-        for (int i = 0; i < tilt.NumberOfTiltAngles; i++)
-        {
-            buff += tilt.GetFactor(i).ToString(CultureInfo.InvariantCulture);
-            if (tilt.NumberOfTiltAngles - 1 != i)
-            {
-                buff += " ";
-            }
-        }
-        buff += Environment.NewLine;
-        return buff;
+        buff.Append(Environment.NewLine);
+        AppendValues(buff, tilt.NumberOfTiltAngles, i => tilt.GetFactor(i));
+        buff.Append(Environment.NewLine);
+        return buff.ToString();
     }
 
     /// <summary>
@@ -63,42 +51,42 @@
     public static string SaveDataHeader(DataHeader dataHeader)
     {
         // 11 12 13 14 15 2 1 0.0 0.0 0.0 1.00 0 0.00
-        var buff = "";
-        buff += dataHeader.NumberOfLamps.ToString() + " ";
-        buff += dataHeader.LumensPerLamp.ToString(CultureInfo.InvariantCulture) + " ";
-        buff += dataHeader.Multiplier.ToString(CultureInfo.InvariantCulture) + " ";
-        buff += dataHeader.NumberOfVerticalAngles.ToString() + " ";
-        buff += dataHeader.NumberOfHorizontalAngles.ToString() + " ";
+        var buff = new StringBuilder();
+        buff.Append(dataHeader.NumberOfLamps.ToString()).Append(' ');
+        buff.Append(dataHeader.LumensPerLamp.ToString(CultureInfo.InvariantCulture)).Append(' ');
+        buff.Append(dataHeader.Multiplier.ToString(CultureInfo.InvariantCulture)).Append(' ');
+        buff.Append(dataHeader.NumberOfVerticalAngles.ToString()).Append(' ');
+        buff.Append(dataHeader.NumberOfHorizontalAngles.ToString()).Append(' ');
         // Writes 1, 2 or 3 for C, B or A, each with its trailing space.
         switch (dataHeader.PhotometricType)
         {
             case PhotometricType.C:
-                buff += "1 ";
+                buff.Append("1 ");
                 break;
             case PhotometricType.B:
-                buff += "2 ";
+                buff.Append("2 ");
                 break;
             case PhotometricType.A:
-                buff += "3 ";
+                buff.Append("3 ");
                 break;
         }
         switch (dataHeader.UnitType)
         {
             case UnitType.FEET:
-                buff += "1 ";
+                buff.Append("1 ");
                 break;
             case UnitType.METER:
-                buff += "2 ";
+                buff.Append("2 ");
                 break;
         }
-        buff += dataHeader.Width.ToString(CultureInfo.InvariantCulture) + " ";
-        buff += dataHeader.Length.ToString(CultureInfo.InvariantCulture) + " ";
-        buff += dataHeader.Height.ToString(CultureInfo.InvariantCulture) + " ";
-        buff += dataHeader.BallastFactor.ToString(CultureInfo.InvariantCulture) + " ";
-        buff += dataHeader.FileGenerationInfo.ToString(CultureInfo.InvariantCulture) + " ";
+        buff.Append(dataHeader.Width.ToString(CultureInfo.InvariantCulture)).Append(' ');
+        buff.Append(dataHeader.Length.ToString(CultureInfo.InvariantCulture)).Append(' ');
+        buff.Append(dataHeader.Height.ToString(CultureInfo.InvariantCulture)).Append(' ');
+        buff.Append(dataHeader.BallastFactor.ToString(CultureInfo.InvariantCulture)).Append(' ');
+        buff.Append(dataHeader.FileGenerationInfo.ToString(CultureInfo.InvariantCulture)).Append(' ');
         // Input watts closes the header line with NewLine in place of a space.
-        buff += dataHeader.InputWatts.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
-        return buff;
+        buff.Append(dataHeader.InputWatts.ToString(CultureInfo.InvariantCulture)).Append(Environment.NewLine);
+        return buff.ToString();
     }
 
     /// <summary>
@@ -107,50 +95,47 @@
     /// </summary>
     public static string SaveCandelaData(CandelaData candelaData)
     {
-        var buff = "";
-        for (int i = 0; i < candelaData.NumberOfVerticalAngles; i++)
+        var buff = new StringBuilder();
+        // Each angle list gets its NewLine only when it holds at least one value. An empty list
+        // therefore writes nothing, not even a blank line, and the next list follows directly.
+        if (candelaData.NumberOfVerticalAngles > 0)
         {
-            buff += candelaData.GetVerticalAngle(i).ToString(CultureInfo.InvariantCulture);
-            // NewLine is added only after the last value. An empty list therefore writes nothing,
-            // not even a blank line, and the next list follows directly.
-            if (candelaData.NumberOfVerticalAngles - 1 != i)
-            {
-                buff += " ";
-            }
-            else
-            {
-                buff += Environment.NewLine;
-            }
+            AppendValues(buff, candelaData.NumberOfVerticalAngles, i => candelaData.GetVerticalAngle(i));
+            buff.Append(Environment.NewLine);
+        }
+        if (candelaData.NumberOfHorizontalAngles > 0)
+        {
+            AppendValues(buff, candelaData.NumberOfHorizontalAngles, i => candelaData.GetHorizontalAngle(i));
+            buff.Append(Environment.NewLine);
         }
         for (int i = 0; i < candelaData.NumberOfHorizontalAngles; i++)
         {
-            buff += candelaData.GetHorizontalAngle(i).ToString(CultureInfo.InvariantCulture);
-            if (candelaData.NumberOfHorizontalAngles - 1 != i)
+            // A row holds this horizontal angle's value for every vertical angle and then NewLine.
+            // For 3 vertical angles a row is c[i,0] c[i,1] c[i,2] followed by NewLine; with no
+            // vertical angles the row writes nothing.
+            if (candelaData.NumberOfVerticalAngles > 0)
             {
-                buff += " ";
-            }
-            else
-            {
-                buff += Environment.NewLine;
+                AppendValues(buff, candelaData.NumberOfVerticalAngles, j => candelaData[i, j]);
+                buff.Append(Environment.NewLine);
             }
         }
-        for (int i = 0; i < candelaData.NumberOfHorizontalAngles; i++)
+        return buff.ToString();
+    }
+
+    /// <summary>
+    /// Appends count values, each formatted with the invariant culture, with a single space between
+    /// neighbours and none before the first or after the last. Nothing is appended when count is zero
+    /// or less, and no NewLine is written; callers decide how the line ends.
+    /// </summary>
+    private static void AppendValues<T>(StringBuilder buff, int count, Func<int, T> getValue) where T : IFormattable
+    {
+        for (int i = 0; i < count; i++)
         {
-            for (int j = 0; j < candelaData.NumberOfVerticalAngles; j++)
+            if (i != 0)
             {
-                buff += candelaData[i, j].ToString(CultureInfo.InvariantCulture);
-                // A row ends when j reaches the last vertical index. For 3 vertical angles a row
-                // is c[i,0] c[i,1] c[i,2] followed by NewLine.
-                if (candelaData.NumberOfVerticalAngles - 1 == j)
-                {
-                    buff += Environment.NewLine;
-                }
-                else
-                {
-                    buff += " ";
-                }
+                buff.Append(' ');
             }
+            buff.Append(getValue(i).ToString(null, CultureInfo.InvariantCulture));
         }
-        return buff;
     }
 }
